A goods-delivery record can carry a start and end bound for DELIVER_DATE, but not for its two real timestamps, PROINST_ENDDATE and OPERATE_DATE. A client that wants deliveries operated on or closed within a period can only send one exact moment, and any bounds it sends are lost. Let the record carry a start and an end for both dates, named and behaving like the DELIVER_DATE pair: plain text, kept as given. Records that leave the new bounds unset must serialize exactly as they do today. Applying the bounds in queries is separate work.

The record already has a way to express a period, but only for one date. DELIVER_DATE sits next to _DELIVER_DATE_Start, and the comment above it describes both a _Start and an _End companion, held as plain strings with no parsing or ordering check. PROINST_ENDDATE and OPERATE_DATE are each a single DateTime? with nothing beside them. The comment on PROINST_ENDDATE says these two are the only DateTime? members, so the dates with the most precise type are the ones that cannot be given as a range.

In practice that means a caller can say "this exact tick" for OPERATE_DATE and nothing wider. A nullable timestamp is a poor search value on its own, because two operations on the same day almost never share a time. The gap is in the contract: even a query layer willing to filter by period has no member to read the bounds from, so the contract has to come first.

Take a request that carries OPERATE_DATE_Start as "2024-03-01" and OPERATE_DATE_End as "2024-03-31". Today the class has no such members, so DataContractSerializer skips both elements without an error and the resulting object looks as if the client had asked for no period at all. With the new members in place, the same request yields an object whose two bounds read back as "2024-03-01" and "2024-03-31", while OPERATE_DATE itself stays null.

The main choice is the type of the bounds. Making them DateTime? would match the dates they belong to, but the existing pair for DELIVER_DATE is text, and a client that already fills in that pair should not need a second convention for the other two. Text also lets a caller send a bare day without deciding whether an end of "2024-03-31" means midnight or the whole day; whoever applies the range settles that. The price is that a malformed bound gets through this class unnoticed, which is already the documented behaviour for the delivery date.

For naming I follow the existing suffixes exactly, giving PROINST_ENDDATE_Start, PROINST_ENDDATE_End, OPERATE_DATE_Start and OPERATE_DATE_End. The property name is the name on the wire, so a slightly different spelling would be awkward to correct once clients use it. The first pair reads a little oddly, with ENDDATE followed by _Start, but a predictable rule is worth more than a prettier exception.

The part that needs care is what existing consumers receive. With a bare [DataMember], a null string is still written, as an element marked nil, so four plain members would add four elements to every delivery record sent out, including the many that have nothing to do with searching. I therefore set EmitDefaultValue to false on these four only. A record with all bounds null then serializes as it does now. If only PROINST_ENDDATE_Start is "2024-05-01", that one element appears and the other three do not. An older client that does not know the element should skip it, since the serializer tolerates unknown members by default.

I don't apply the same attribute to the members already there. Their nil elements are part of what clients get today, and dropping them would alter every message for no benefit here. That leaves a small inconsistency between the old and new date bounds, so the comment on the timestamp fields has to say why the new ones are declared differently; otherwise someone may tidy the option away.

The setters use the same compare-then-store form as the rest. Setting "2024-03-01" over null stores it, setting null over it clears it, and an equal string leaves the field alone. An empty string differs from null, so it is stored and also written out, because only null counts as the default for a string. A start of "2024-04-01" with an end of "2024-03-01" is kept in that order, and I extend the comment on the DELIVER_DATE strings to state that the same rule covers the new bounds.

Existing code should see no difference. The helpers fill the model member by member from a data row and read OPERATE_DATE through ToString(), and neither the type nor the behaviour of that property changes. What still has to be checked is whether any shared code walks the model's properties by reflection, for instance to build a filter or to save a row. Such code would meet four extra null strings, which it probably passes over as it does other unset members, but it should not treat them as columns.

A test should pin down three things. A new record serialized with no bounds set must contain none of the four names. A record with both OPERATE_DATE bounds set must come back from a round trip with the same text and with OPERATE_DATE still null. And input that lacks the new elements must deserialize without error, leaving all four null. A reversed range surviving the round trip unchanged is a cheap fourth case that guards the "kept as given" promise.

@@ -52,7 +52,8 @@
 		private int? _SERVERPARTSHOP_ID;
 		/// <summary>
 		/// DELIVER_DATE and its _Start and _End companions are plain strings. No parsing, ordering
-		/// or format check happens here, and a Start later than End is kept as given.
+		/// or format check happens here, and a Start later than End is kept as given. The _Start
+		/// and _End members of PROINST_ENDDATE and OPERATE_DATE follow the same rule.
 		/// </summary>
 		private string _DELIVER_DATE;
 		private string _DELIVER_DATE_Start;
@@ -68,9 +69,13 @@
 		private short? _DELIVER_VALID;
 		/// <summary>
 		/// PROINST_ENDDATE and OPERATE_DATE are the only DateTime? members, so they travel as
-		/// xs:dateTime. The other date-like members are strings.
+		/// xs:dateTime. The other date-like members are strings, including the _Start and _End
+		/// bounds of these two. Those bounds set EmitDefaultValue to false, so a record that
+		/// leaves them null is written without any element for them.
 		/// </summary>
 		private DateTime? _PROINST_ENDDATE;
+		private string _PROINST_ENDDATE_Start;
+		private string _PROINST_ENDDATE_End;
 		private short? _BILL_TYPE;
 		private int? _BILL_STATE;
 		private int? _BILLSITE_STATE;
@@ -86,6 +91,8 @@
 		private int? _PRINT_COUNT;
 		private string _STAFF_NAME;
 		private DateTime? _OPERATE_DATE;
+		private string _OPERATE_DATE_Start;
+		private string _OPERATE_DATE_End;
 		/// <summary>
 		/// The plural _IDS members are strings held next to singular int? IDs such as
 		/// SERVERPARTSHOP_ID. This class keeps the two independent and never splits one into the
@@ -382,6 +389,32 @@
 			get { return _PROINST_ENDDATE; }
 		} 
 
+		[DataMember(EmitDefaultValue = false)]
+		public string PROINST_ENDDATE_Start
+		{
+			set
+			{
+				if (this._PROINST_ENDDATE_Start != value)
+				{
+					this._PROINST_ENDDATE_Start = value;
+				}
+			}
+			get { return _PROINST_ENDDATE_Start; }
+		}
+
+		[DataMember(EmitDefaultValue = false)]
+		public string PROINST_ENDDATE_End
+		{
+			set
+			{
+				if (this._PROINST_ENDDATE_End != value)
+				{
+					this._PROINST_ENDDATE_End = value;
+				}
+			}
+			get { return _PROINST_ENDDATE_End; }
+		}
+
 		[DataMember]
 		public short? BILL_TYPE
 		{
@@ -524,6 +557,32 @@
 			}
 			get { return _OPERATE_DATE; }
 		} 
+
+		[DataMember(EmitDefaultValue = false)]
+		public string OPERATE_DATE_Start
+		{
+			set
+			{
+				if (this._OPERATE_DATE_Start != value)
+				{
+					this._OPERATE_DATE_Start = value;
+				}
+			}
+			get { return _OPERATE_DATE_Start; }
+		}
+
+		[DataMember(EmitDefaultValue = false)]
+		public string OPERATE_DATE_End
+		{
+			set
+			{
+				if (this._OPERATE_DATE_End != value)
+				{
+					this._OPERATE_DATE_End = value;
+				}
+			}
+			get { return _OPERATE_DATE_End; }
+		}
 
 		[DataMember]
 		public string SERVERPART_IDS
